Users often type or paste the Wayk host as "name:port", but the form stores that whole text as the host and ignores the port in it. Saving should accept this form, storing the bare host and using the typed port in place of the selected one.

Today Save copies txtHost.Text straight into connection.Wayk.Host and writes the port field, which only changes through LoadSettings, the port selection window or the generator. If someone enters "server01:4489" with the port left at the default 0, the stored host becomes "server01:4489" and the stored port stays 0. That host string is probably not a usable address for the connection. Typing the port next to the host is the most natural way to enter it, and the form currently drops it silently.

I want to split the host text at the start of Save, before anything is written. Parsing on every keystroke in OnHostChanged would fight the user while they type and rewrite the field under the cursor, so I leave that handler alone. When the split succeeds, I update the port field, set the port button label to the number, and put the bare host back into the entry. That keeps the form consistent with what was saved, and a second Save finds nothing left to split. Putting the text back fires OnHostChanged, so OptionChangeManager receives the clean host. That is the value other views should see anyway.

The parsing needs care. IPv6 literals contain several colons, so I only split when the text has exactly one colon and it is not the first character. The part after the colon must parse as an int between 1 and 65535. "http://x" has a single colon, but "//x" does not parse, so it is left untouched. An empty host is also left alone. In every case where the split fails, Save behaves exactly as it does now. Tests should cover "server01:4489" (host "server01", port 4489), "server01" (host unchanged, port unchanged), "server01:0" and "server01:70000" (both unchanged), and "fe80::1" (unchanged).

The Save doc comment has to mention the split. I also place a small static helper just before the event handler region so Save stays readable.

@@ -115,11 +115,21 @@
         }
 
         /// <summary>
-        /// Writes host, port, user and password unconditionally. After that, a false return means a
+        /// Writes host, port, user and password unconditionally. A host typed as "name:port" is
+        /// split first, and its port replaces the selected one. After that, a false return means a
         /// combo had no active row, and the earlier assignments have already been applied.
         /// </summary>
         public override bool Save()
 		{
+            string host;
+            int hostPort;
+            if (TrySplitHostPort(txtHost.Text, out host, out hostPort))
+            {
+                port = hostPort;
+                butPort.Label = port.ToString();
+                txtHost.Text = host;
+            }
+
             connection.Wayk.Host = txtHost.Text;
             connection.Wayk.Port = port;
             connection.Wayk.Username = txtUsername.Text;
@@ -165,6 +175,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits "name:port" when the text has exactly one colon, a non-empty name and a port
+        /// from 1 to 65535. Anything else, such as an IPv6 literal, is left as it is.
+        /// </summary>
+        private static bool TrySplitHostPort(string text, out string host, out int hostPort)
+        {
+            host = text;
+            hostPort = DEFAULT_PORT;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var colon = text.IndexOf(':');
+            int value;
+            if (colon <= 0 || colon != text.LastIndexOf(':')
+                || !int.TryParse(text.Substring(colon + 1), out value) || value < 1 || value > 65535)
+            {
+                return false;
+            }
+
+            host = text.Substring(0, colon);
+            hostPort = value;
+            return true;
+        }
+
         #region Event Handlers
 
         /// <summary>
